The IoT tests only work on a clean work folder and only clean up when they pass. Re-running them against a work folder that still holds an earlier package zip makes package creation fail. A Modules dll left in an instance folder by an earlier run can satisfy the checks even when no upgrade happened. When the upgrade or its check fails, the runtime started from the instance is not killed and the watchdog instance stays enabled, which can disturb the other tests in the collection. The tests should prove a fresh install every time and always leave the service as they found it.

Both tests in this class share one assumption: that they run once, on a fresh work folder, and succeed. Several places rely on that, and each one breaks differently when it does not hold.

The first is MakePackage. It opens the zip with ZipFile.Open and ZipArchiveMode.Create. That mode creates a new file and throws an IOException if the path already exists. The paths are fixed: WorkDir/Web/iotCmd.zip and iotPackages/fw.zip. If the work folder survives from an earlier run, or a run was cut short after the zip was written, both tests fail while building their package and never reach the code under test. That failure is about leftover state, not about the upgrade. So MakePackage should remove an existing file at the path before creating the archive. I guard the delete with File.Exists and do not call File.Delete unconditionally, because File.Delete on a path whose folder is missing throws rather than doing nothing. Both callers point into folders that should already exist, but the guard costs nothing. The hash is still taken from the finished file, so the returned MD5 keeps matching the zip being served.

The second problem concerns what the assertions prove. The first test reads Modules/iotCmd.dll from the instance folder and expects "iotCmd v2". The watchdog test waits for File.Exists on the instance's Modules/iotWatch.dll and then reads it. If either file is left over from an earlier run that did install the package, the first test passes without AnalisysMsg doing anything. In the watchdog test, WaitFor returns on its first round, before any command has been delivered, and the assertion reads the old "iotWatch v2". The tests would then stay green even if the upgrade path were broken. The fix is to delete the target dll in the instance folder after service.Add has set the instance up and before the command is applied. Then the only way the expected text can be there is through the package.

In the watchdog test the condition itself is also too weak. File.Exists becomes true as soon as extraction creates the entry, and that can happen before the content is written. The following File.ReadAllText can then see a partial file, or hit a sharing violation if the extractor still holds it open. I change the polling condition so it waits until the file reads as exactly "iotWatch v2". The read goes through a small helper that returns null while the file is missing or cannot be opened. FileNotFoundException, DirectoryNotFoundException and sharing violations all derive from IOException, so catching IOException covers them. The Assert.Equal after WaitFor stays as it is. It still checks the content, so no check is loosened. It now comes after a wait that really waited for that content.

The third problem is cleanup. The first test kills runtimes started from WorkDir/iotCmd only after its Assert.Equal. If AnalisysMsg throws or the content differs, the foreach never runs and the runtime, which is probably restarted by the upgrade, keeps running. That process can hold files or the API port 8201, and other tests in the "service" collection run afterwards. The watchdog test has the same shape. service.Enable("iotWatch", false) comes last, so a WaitFor timeout after 120 s, which probably throws, leaves the instance enabled and its runtime up. Both cleanups belong in a finally block. In the first test the try covers the AnalisysMsg call and the assertion. In the second it starts right after service.Enable("iotWatch") and covers the HTTP polling and the assertion.

The kill loop has a smaller race of its own. Process.GetProcessById throws ArgumentException when the id no longer belongs to a running process, and Process.Kill throws InvalidOperationException when the process has already exited. Between service.RuntimeIds listing an id and the kill, a runtime can exit by itself, which is likely after an upgrade restart. Then the cleanup fails the test although nothing is wrong. Inside a finally block, such an exception would also hide the real assertion failure. I move the loop into a private KillRuntimes(name) helper that skips those two cases. The test then calls it by instance name, and any other test can use it the same way. I do not catch anything broader, so a real failure to kill still surfaces.

I considered other approaches. Cleaning the whole work folder at the start of each test would fix the stale-file cases in one go. But the work folder belongs to the fixture and is shared across the collection, and deleting it here would pull state out from under other tests. It is also unclear what the fixture expects to find there. Using a unique file name per run for the zips would avoid the Create-mode clash. But it would change the URLs the commands point at and leave files to pile up. Deleting exactly the files this class creates or checks keeps the change local.

Some edge cases. Deleting the target dll after service.Add is safe because the first test never enables its instance, and the watchdog test deletes before service.Enable, so no runtime holds the file yet. The Modules folder itself stays, so IOTService.scfg copied from the project is untouched. If the upgrade never happens, the first test now fails with a FileNotFoundException from File.ReadAllText instead of passing on a stale file. The watchdog test times out in WaitFor, and in both cases the finally block still cleans up.

Take a work folder where iotWatch/Modules/iotWatch.dll already reads "iotWatch v2" from an earlier run and the platform never delivers the command. Today the first WaitFor round posts, sleeps 2 s, finds the file, and the assertion passes. After the change the file is removed before enabling, every round returns false, WaitFor gives up after 120 s, and the instance is disabled in the finally block. Now take a leftover WorkDir/Web/iotCmd.zip. Today the first test fails inside MakePackage with an IOException. After the change the old zip is replaced and its fresh MD5 goes into the command.

These tests should pin down that each run builds its packages from scratch, that the expected text comes only from the package just served, and that no runtime or enabled instance outlives a failing test.

@@ -25,6 +25,12 @@
         /// <summary>A package with Modules/{name}.dll in the given folder, and its MD5.</summary>
         private static string MakePackage(string path, string name)
         {
+            // ZipArchiveMode.Create refuses to open an existing file, so a package left at the
+            // same path by an earlier run is removed first.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
             // The archive is closed when both using blocks end, before the hash is taken, so the
             // MD5 covers the finished zip file; it is returned as lowercase hex.
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -44,6 +50,36 @@
         private static string Command(string url, string md5) =>
             new JObject { ["type"] = "FirmwareUpgrade", ["requestid"] = "r1", ["data"] = new JObject { ["params"] = new JObject { ["url"] = url, ["entity_id"] = "gw", ["sign"] = md5 } } }.ToString();
 
+        /// <summary>The text of the file, or null while it is missing or still being written.</summary>
+        private static string? ReadIfPresent(string path)
+        {
+            try { return File.ReadAllText(path); }
+            catch (IOException) { return null; }
+        }
+
+        /// <summary>
+        /// Kills every runtime still running from the named instance folder; a process that has
+        /// already exited between listing and killing is skipped.
+        /// </summary>
+        private void KillRuntimes(string name)
+        {
+            foreach (var id in service.RuntimeIds(name))
+            {
+                try
+                {
+                    System.Diagnostics.Process.GetProcessById(id).Kill();
+                }
+                catch (ArgumentException)
+                {
+                    // The process exited before it could be looked up.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited before it could be killed.
+                }
+            }
+        }
+
         [Fact]
         public void FirmwareUpgrade_command_is_applied_through_Iot_Upgrade()
         {
@@ -55,15 +91,26 @@
             // downloaded at localhost:7695/iotCmd.zip.
             var md5 = MakePackage(Path.Combine(service.WorkDir, "Web", "iotCmd.zip"), "iotCmd");
 
-            // Calls AnalisysMsg directly with the command text, so no MQTT connection is involved;
-            // the package is expected to land in the instance folder dir.
-            new IOTService("127.0.0.1", 1, "gw", "a", "p", 8201, dir).AnalisysMsg(Command("http://localhost:7695/iotCmd.zip", md5));
-            Assert.Equal("iotCmd v2", File.ReadAllText(Path.Combine(dir, "Modules", "iotCmd.dll")));
-            // Kills any runtime still running from the instance folder so it does not outlive the
-            // test.
-            foreach (var id in service.RuntimeIds("iotCmd"))
+            // A dll left in the instance folder by an earlier run would satisfy the check below
+            // even if nothing were installed, so it is removed before the command is applied.
+            var target = Path.Combine(dir, "Modules", "iotCmd.dll");
+            if (File.Exists(target))
             {
-                System.Diagnostics.Process.GetProcessById(id).Kill();
+                File.Delete(target);
+            }
+
+            try
+            {
+                // Calls AnalisysMsg directly with the command text, so no MQTT connection is
+                // involved; the package is expected to land in the instance folder dir.
+                new IOTService("127.0.0.1", 1, "gw", "a", "p", 8201, dir).AnalisysMsg(Command("http://localhost:7695/iotCmd.zip", md5));
+                Assert.Equal("iotCmd v2", File.ReadAllText(target));
+            }
+            finally
+            {
+                // Kills any runtime still running from the instance folder so it does not outlive
+                // the test, also when the upgrade or the check above fails.
+                KillRuntimes("iotCmd");
             }
         }
 
@@ -83,24 +130,37 @@
                 ["ServerConfig"] = new JObject { ["Enable"] = true, ["MqttServer"] = "127.0.0.1", ["MqttPort"] = 8096, ["MqttID"] = "gw-watch", ["MqttAccount"] = "a", ["MqttPassword"] = "p", ["GatewaySN"] = "sn" }
             }.ToString());
             service.Add("iotWatch", project, 8202);
+            // The upgrade target is in the instance folder, not the project folder. A copy left by
+            // an earlier run is removed before the instance starts, so only the package can put
+            // the expected text there.
+            var target = Path.Combine(service.WorkDir, "iotWatch", "Modules", "iotWatch.dll");
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
             service.Enable("iotWatch");
 
-            // Commands reach the service only once its MQTT client is connected and subscribed.
-            using var http = new HttpClient();
-            // The upgrade target is in the instance folder, not the project folder.
-            var target = Path.Combine(service.WorkDir, "iotWatch", "Modules", "iotWatch.dll");
-            // The command is posted again on every attempt because one posted before the client
-            // has subscribed is not delivered; each round waits 2 s plus WaitFor's 0.5 s, for up
-            // to 120 s.
-            WaitFor(() =>
+            try
             {
-                try { http.PostAsync("http://localhost:8096/api/command/gw-watch", new StringContent(Command("http://localhost:8096/packages/fw.zip", md5))).Wait(); } catch { }
-                Thread.Sleep(2000);
-                return File.Exists(target);
-            }, 120);
-            Assert.Equal("iotWatch v2", File.ReadAllText(target));
-            // Disables the instance so its runtime stops before other tests in the collection run.
-            service.Enable("iotWatch", false);
+                // Commands reach the service only once its MQTT client is connected and subscribed.
+                using var http = new HttpClient();
+                // The command is posted again on every attempt because one posted before the
+                // client has subscribed is not delivered; each round waits 2 s plus WaitFor's
+                // 0.5 s, for up to 120 s, until the extracted file holds the new contents.
+                WaitFor(() =>
+                {
+                    try { http.PostAsync("http://localhost:8096/api/command/gw-watch", new StringContent(Command("http://localhost:8096/packages/fw.zip", md5))).Wait(); } catch { }
+                    Thread.Sleep(2000);
+                    return ReadIfPresent(target) == "iotWatch v2";
+                }, 120);
+                Assert.Equal("iotWatch v2", File.ReadAllText(target));
+            }
+            finally
+            {
+                // Disables the instance so its runtime stops before other tests in the collection
+                // run, also when the upgrade never arrives.
+                service.Enable("iotWatch", false);
+            }
         }
     }
 }
